The tutorial offers no way out. A player who already knows the game has to sit through both swipes. There is also a problem with how it is recorded: the tutorial is saved as seen the moment it starts, so a player who quits halfway through never gets it again.

The tutorial should be skippable from a button on its UI. It should be recorded as seen only once it actually ends, either by completing the second swipe or by skipping. Both endings should leave the game in the same clean state: input enabled, no tutorial car spawns still pending, and no leftover skip button.

Right now `Start` does two unrelated things back to back. It hides the banner, and it immediately writes `Global_Settings.Global_Tutorial` as 1 in `PlayerPrefs`. Only then does it set up the flags, show `sUi_Tutorial`, disable `sScriptGameControl` and spawn the first car. The flag therefore means "the tutorial was started", not "the tutorial was seen". If the app is closed between the first car and the second swipe, the preference is already set, and the player probably never sees the tutorial again even though they never finished it.

The only way the tutorial ends today is inside `OnTriggerExit`. When a car leaves the trigger while `mIsSwip` is true, `sCountSwip` goes up. When it reaches 2 or more, `sScript_Text.Text_Ready ()` runs and `Deactive ()` switches off the whole game object. There is no other path out. A player who already knows how to swipe has to play through both rounds, waiting 1.5 seconds for `EnableGesture` each time a car is slowed.

I want one finishing routine that both endings share. Its steps:
- mark the tutorial as finished;
- stop further spawning;
- cancel the delayed `SpawnCar` and `EnableGesture` calls this script scheduled;
- make sure `sScriptGameControl` is enabled;
- hide the skip button;
- write the preference and save it;
- deactivate through the existing `Deactive`.

The completion branch in `OnTriggerExit` calls it with "not skipped". A new public `Tutorial_Skip` calls it with "skipped". That name is the one thing users have to know, because a UI button's click is wired to it. `Tutorial_Skip` is deliberately a thin public wrapper, so the button does not need to know about the boolean.

The routine could be inlined twice, once in the exit branch and once in the skip method. I prefer a single `Finish (bool skipped)`. The whole point is that both endings leave the same state, and two copies would drift. I keep `Deactive` as its own small method and call it from `Finish`. It is private, but nothing is gained by folding it away.

Moving the `PlayerPrefs.SetInt` call from `Start` into `Finish` keeps the same key and the same value of 1. Code that reads the flag to decide whether to launch the tutorial sees exactly what it saw before for any player who completed or skipped it. The only difference is for a player who abandons it midway: they now get it again. That is the behaviour the task asks for. I add `PlayerPrefs.Save ()` right after the write. The whole purpose of moving the write is that it must survive the app being killed right after the tutorial, and an explicit save makes that independent of a clean shutdown. Both calls are plain Unity API, already reachable through the `UnityEngine` import.

The skip button is a new inspector field, `sButton_Skip`. `Start` shows it next to `sUi_Tutorial`, and `Finish` hides it. Scenes that already contain this component will not have it assigned, and `Scenes.cs` builds the tutorial object through `Add<Tutorial_Game>`, which probably does not wire a button either. So every use of the field is guarded by a null check. Without a button, the tutorial behaves as today apart from the moved preference write.

Cancelling the pending invokes matters mostly for the skip path. A skip can arrive at any moment: right after a car entered and `EnableGesture` was scheduled 1.5 seconds out, or right after an exit scheduled `SpawnCar`. If those fired after the player had left the tutorial, one of them could spawn a tutorial car into the normal game. I cancel both by name, matching how they were scheduled. I also set `mIsStop`, which already makes `SpawnCar` a no-op, so an invoke that slips through still spawns nothing.

Enabling `sScriptGameControl` in `Finish` is needed for skip. Before the first car reaches the trigger, `Start` has just disabled it and `EnableGesture` has not run yet, so without this the player would be left with no input. On the completion path it changes nothing. The second swipe could only happen through `Game_Control`, and `EnableGesture` is the only place in this script that turns it on, so it is already enabled by the time `sCountSwip` reaches 2.

The tutorial UI needs different handling on the two paths. On completion, `Text_Ready` has just been triggered and the tutorial text script probably takes care of showing and dismissing that message, so I leave `sUi_Tutorial` alone there, as today. On skip, no closing text is shown and nothing else would hide the panel, so `Finish` deactivates `sUi_Tutorial` only when `skipped` is true.

`mIsFinished` is a new flag, set once in `Finish` and reset in `Start` with the other flags. `Finish` returns early when it is already set, so pressing the skip button twice, or skipping in the same frame as the last exit, writes and deactivates only once. `OnTriggerEnter`, `OnTriggerExit` and `Tutorial_Close` also return early on it. Once the object is inactive, `Game_Control` no longer routes to the tutorial, because it checks `activeInHierarchy`. Triggers on an inactive object should not fire either. The guards cover the short window inside the same frame, for example a skip followed by a physics callback or a swipe that reaches `Tutorial_Close` before deactivation takes effect. Without them, such a call could run `FindCarActive` and spawn coins, or bump `sCountSwip`, after the tutorial is over.

Two comments have to change with this. The header comment currently says `Start` records the tutorial as seen. I rewrite it to say `Start` shows the UI and the optional skip button, and that both endings go through `Finish`, which records the tutorial. The comment above the `Invoke ("SpawnCar", 1.5f)` call in `OnTriggerExit` talks about "the deactivating branch". That branch now finishes rather than merely deactivating, and exits after finishing return early, so I reword it. The comment in `OnTriggerEnter` gains "nor finished" to match its condition.

Here is the completion path. The first car exits with `mIsSwip` true, so `sCountSwip` becomes 1, `Text_Nice` runs and a spawn is scheduled. The animation script later sets `mIsSwip` back to true. The second exit makes `sCountSwip` 2 and `Text_Ready` runs. Today `Deactive` follows, and the preference was already 1 from `Start`. With the new lines, `Finish (false)` cancels any pending `SpawnCar`, which was a no-op anyway once `mCountSlow` reached 2. It leaves `sScriptGameControl` enabled, hides the skip button, writes 1 and saves, then deactivates.

Here is a skip right after `Start`. `sCountSwip` is 0, `sScriptGameControl` is disabled, the first car is on its way, and the preference is not yet written. `Tutorial_Skip` makes `Finish (true)` enable input, hide the panel and the button, write 1, save, and deactivate. The car already spawned drives on as a normal car, since nothing slowed it. A car already slowed when the skip comes stays as slow as it would have been on the completion path; I do not try to restore speeds here.

A test should pin down these behaviours:
- after `Start` alone, `Global_Settings.Global_Tutorial` is still unset;
- after two exits with `mIsSwip` true, it is 1 and the object is inactive;
- after `Tutorial_Skip` at any point, it is 1, `sScriptGameControl.enabled` is true, `sUi_Tutorial` is inactive and no further car is spawned once the former 1.5 second delay passes;
- a second `Tutorial_Skip` call changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a guided tutorial around a trigger collider that cars drive through. Start hides the banner
- * ad, records the tutorial as seen, shows the tutorial UI, disables Game_Control and spawns a
+ * ad, shows the tutorial UI and the optional skip button, disables Game_Control and spawns a
  * first car. Cars entering the trigger are slowed, and player input is re-enabled 1.5 seconds
  * later. Cars leaving the trigger update the swipe count, the tutorial text and the next delayed
- * spawn.
+ * spawn. The tutorial ends either after the second swipe or when the player skips it; both paths
+ * go through Finish, which cancels pending spawns, re-enables input and only then records the
+ * tutorial as seen.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 	public GameObject sUi_Tutorial;
 	public Tutorial_Animation_Script sScript_Text;
+
+	// Optional button on the tutorial UI; its click should call Tutorial_Skip.
+	public GameObject sButton_Skip;
 
 	[HideInInspector]
 	public int sCountSwip;
@@ -26,6 +31,9 @@
 
 	bool mIsStop;
 
+	// Set once by Finish; triggers and swipes after that are ignored.
+	bool mIsFinished;
+
 	int mCountSlow;
 
 
@@ -38,16 +46,21 @@
 	void Start () {
 
 		Plugin.AdmobController.instance.hideBanner ();
-		PlayerPrefs.SetInt (Global_Settings.Global_Tutorial, 1);
+
+		// The tutorial is recorded as seen in Finish, so an interrupted tutorial is shown again.
 
 		mIsSwip = true;
 		mIsPlay = false;
 		mDoneTutorial = false;
 		mIsStop = false;
+		mIsFinished = false;
 		sCountSwip = 0;
 		mCountSlow = 0;
 
 		sUi_Tutorial.SetActive (true);
+
+		if (sButton_Skip != null)
+			sButton_Skip.SetActive (true);
 
 		sScriptGameControl.enabled = false;
 
@@ -57,8 +70,8 @@
 
 	void OnTriggerEnter(Collider other){
 	
-		// Cars are slowed only while a swipe is pending and the tutorial is not done.
-		if (!mIsSwip || mDoneTutorial)
+		// Cars are slowed only while a swipe is pending and the tutorial is neither done nor finished.
+		if (!mIsSwip || mDoneTutorial || mIsFinished)
 			return;
 
 		if (other.gameObject.layer == Global_Layers.Cars) {
@@ -80,6 +93,9 @@
 
 	void OnTriggerExit(Collider other){
 
+		if (mIsFinished)
+			return;
+
 		if (mIsSwip) {
 
 			sCountSwip++;
@@ -91,18 +107,18 @@
 			} else if(sCountSwip >= 2) {
 				
 				sScript_Text.Text_Ready ();
-				Deactive ();
+				Finish (false);
 				return;
 			}
 		}
 
-		// Every exit except the deactivating branch schedules a spawn.
+		// Every exit before the tutorial finishes, except the finishing branch, schedules a spawn.
 		Invoke ("SpawnCar", 1.5f);
 	}
 
 	public void Tutorial_Close() {
 	
-		if (mIsSwip)
+		if (mIsSwip || mIsFinished)
 			return;
 
 		if (sCountSwip == 1) {
@@ -116,6 +132,39 @@
 
 	void Deactive(){
 		gameObject.SetActive (false);
+	}
+
+	// Single exit point of the tutorial, shared by the last swipe and the skip button.
+	void Finish(bool skipped){
+
+		if (mIsFinished)
+			return;
+
+		mIsFinished = true;
+		mIsStop = true;
+
+		// Delayed calls scheduled by the trigger belong to the tutorial and must not outlive it.
+		CancelInvoke ("SpawnCar");
+		CancelInvoke ("EnableGesture");
+		sScriptGameControl.enabled = true;
+
+		if (sButton_Skip != null)
+			sButton_Skip.SetActive (false);
+
+		// A skipped tutorial shows no closing text, so its UI is hidden right away.
+		if (skipped)
+			sUi_Tutorial.SetActive (false);
+
+		PlayerPrefs.SetInt (Global_Settings.Global_Tutorial, 1);
+		PlayerPrefs.Save ();
+
+		Deactive ();
+	}
+
+	// Lets the player leave the tutorial at any point, e.g. from the skip button.
+	public void Tutorial_Skip() {
+
+		Finish (true);
 	}
 
 	public bool GetStatusSwip(){
